The progress-pass popup has nothing that orders its opening and closing. If a hide is requested while the popup is still opening, or a show while it is still closing, the second transition starts on top of the first, and the popup's final state is left to chance. Requests should play one at a time in the order they were made, each returned task finishing with its own transition. A failed transition must not block the next one. An idle popup should respond as it does today.

ShowAsync and HideAsync each pass straight through to `_popupStates.ToStateAsync`, one with "open" and the other with "close". The view remembers nothing about a transition it has already started, so a second call reaches the state holder whether or not the first task has completed. The header comment promises that each returned task completes when its transition finishes, but nothing here upholds that promise once two transitions overlap. What the holder does with a second request is its own business; it probably either interrupts the first or runs both, and neither suits a caller awaiting the first task.

This is easy to reach, because the popup has close-button handling and a player can probably press it during the opening animation. The view is the right place for the fix: it alone turns show and hide into named states, and it is registered as the implementation of IProgressPassPopupView, so any code going through that interface gets the ordering without changing. Asking every presenter to await the show before hiding would spread the rule over callers who cannot know about each other.

I keep the most recently requested move in a `_lastMove` field that starts as a completed task. When that task is complete, the new request calls ToStateAsync immediately and returns its task, just as the present code does, including any exception thrown directly from the call. When it is still running, the request goes through a small async method that waits for the earlier move and then starts its own. Since the field always holds the newest move, a third request waits for the second, and call order is preserved without an explicit queue.

Take ShowAsync followed by HideAsync before the opening has finished. Today the holder receives "open" and then "close" at once, with the first task still pending. With the new lines it receives "open" immediately and "close" only when the opening task has ended, and the hide task completes after the closing transition. Take instead HideAsync on a popup whose opening finished earlier: `_lastMove.IsCompleted` is true, so "close" goes to the holder within the call, the same as now.

Failure needs care, because awaiting the earlier move directly would rethrow its exception into the later caller and the popup would never be told to close. I wait through Task.WhenAny, which ends normally even if the task it watches is faulted or cancelled. The failure stays on the task handed to whoever requested that move, and the next move still runs. I considered dropping a waiting request when a newer one arrives, so that show, hide, show would skip the middle step, but then the skipped hide would need a completion that claims a transition that never happened. Playing every request keeps the meaning of the returned tasks simple.

There are two costs. A hide requested mid-opening now takes the rest of the opening plus the closing, which is the intended behaviour but will be noticeable. Also, a transition whose task never completes would hold back everything after it, so it still has to be checked that the holder always finishes its tasks, for instance when the scene is torn down mid-animation. The field has no lock; I assume these calls come from the scene thread and that the awaits resume there, which is worth confirming too.

A test with a fake state holder whose tasks are completed by hand should pin this down: "close" is not requested while "open" is pending, it is requested once "open" completes, and it is also requested when "open" faults, with the hide task succeeding. A show, hide, show sequence should reach the holder in that order, and an idle call should reach it before the method returns.

@@ -2,7 +2,9 @@
  * Binds the progress-pass map popup. The constructor builds its ProgressPassComponent through an
  * injected factory and adds a countdown timer, the progress-bar scale and close-button handling.
  * ShowAsync and HideAsync move the "popup" state holder to "open" or "close", and each returned
- * task completes when that transition finishes.
+ * task completes when that transition finishes. Transitions never overlap: one that is asked for
+ * while another is still running starts after it, so the popup always ends in the state that was
+ * asked for last. A failed transition does not stop the ones behind it.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -31,12 +33,17 @@
     {
         private readonly IControlComponentHolder _popupStates;
 
+        // The move asked for most recently. It may be running, waiting for its turn or finished.
+        private Task _lastMove;
+
         public PickCrabProgressPassPopupView(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
             Func<ContainerNode, IProgressPassComponent> progressMapComponentFactory)
             : base(rootNode, contentManager)
         {
             _popupStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("popup");
+            // Nothing is moving yet, so the first request starts at once.
+            _lastMove = Task.CompletedTask;
             // The map component is built by the injected factory from the root node, so this view
             // does not depend on one concrete map type.
             ProgressPassComponent = progressMapComponentFactory.Invoke(rootNode);
@@ -52,8 +59,27 @@
 
         public ITimerCountdownComponent TimerComponent { get; }
 
-        public Task ShowAsync() => _popupStates.ToStateAsync("open");
+        public Task ShowAsync() => MoveToStateAsync("open");
 
-        public Task HideAsync() => _popupStates.ToStateAsync("close");
+        public Task HideAsync() => MoveToStateAsync("close");
+
+        private Task MoveToStateAsync(string state)
+        {
+            // An idle popup moves at once, a busy one after the moves already asked for.
+            _lastMove = _lastMove.IsCompleted
+                ? _popupStates.ToStateAsync(state)
+                : MoveToStateAfterAsync(_lastMove, state);
+
+            return _lastMove;
+        }
+
+        private async Task MoveToStateAfterAsync(Task previousMove, string state)
+        {
+            // WhenAny ends without throwing when the earlier move fails or is cancelled. That
+            // outcome belongs to the caller who asked for the earlier move, and it must not keep
+            // the popup from reaching the state asked for here.
+            await Task.WhenAny(previousMove);
+            await _popupStates.ToStateAsync(state);
+        }
     }
 }
